The hover highlight and click ripple on our buttons only answer to the pointer. Someone moving through a menu with a keyboard or gamepad sees neither: the focused button does not light up, and confirming it gives no ripple. Please let a button opt in, through an inspector setting that is off by default, to the same highlight while it is focused by navigation and a ripple from its centre on confirm. Non-interactable buttons stay quiet, a mouse press must not leave the highlight stuck on, and pointer and focus must not cancel each other's highlight. Existing buttons should behave as they do today.

The component implements three event interfaces, IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler, and all of them are driven by a pointer. Unity's event system reports keyboard and gamepad focus through select and deselect events, and confirmation through submit. Nothing here listens to those, so a player without a mouse gets no highlight and no ripple from this class.

The natural fix is to implement ISelectHandler, IDeselectHandler and ISubmitHandler next to the pointer ones and reuse SetHighlight and SetNormal, so focus looks exactly like hover. I could tell designers to rely on the Button's own colour transition for focus, but then mouse and gamepad players would see two different styles on the same control, and the ripple would still be missing.

I want this behind a serialized bool, navigationFeedback, that starts false. Buttons already placed in scenes and prefabs have no stored value for it, so they load with it off. Both OnSelect and OnSubmit return early in that case, isSelected never becomes true, and the pointer behaviour stays what it is.

The first trap is the mouse. Pressing a Unity Button also selects it, so a naive OnSelect would light the button on press and hold it lit after the cursor has gone, until something else takes the selection. When a press causes the selection, Unity's Selectable passes its PointerEventData along, whereas navigation passes another kind of event data. Checking for PointerEventData in OnSelect therefore separates the two, and a mouse press keeps its plain hover look.

The second trap is that there are now two reasons for the highlight to be on. Today OnPointerExit calls SetNormal unconditionally, which is right when hover is the only reason. With focus added, the cursor drifting off a focused button would darken it. I keep isHovered and isSelected separately: exit fades the highlight only if the button is not selected, and deselect fades it only if the button is not hovered.

Take a button that is focused by navigation with the option on, and let the pointer enter and leave. Under the present lines focus does nothing, enter fades the highlight in, and exit fades it out, so the focused button ends dark. Under the new lines isSelected is true from the focus event, enter sets isHovered, exit clears it and skips SetNormal, and the highlight stays until OnDeselect runs. With the option off, isSelected is false at exit and the fade out runs as before.

The ripple needs a different origin for submit. A click has a cursor position to start from, but on a gamepad the cursor may be parked anywhere, so I compute the centre of the button's rect in screen space. For a button centred at (960, 540) on an overlay canvas with the mouse left at (100, 100), confirming today gives no ripple from this class, and afterwards it gives one at (960, 540). I take rect.center and not the transform position, because the position is the pivot and would be off on any button whose pivot is not in the middle.

Canvas mode matters for that conversion. On an overlay canvas, world coordinates already are screen coordinates, and WorldToScreenPoint accepts a null camera for that. In the other modes I pass the root canvas's worldCamera. I return a Vector3, the type Input.mousePosition has, since that is probably what the click path hands to ActivateRipple; the ripple itself then needs no change.

Disabling needs care too. OnSelect and OnSubmit check button.interactable like OnPointerEnter does, while OnDeselect is not gated on it, for the same reason exit is not: a highlight that is showing must still be able to go away. If the object is deactivated while hovered or focused, the matching exit or deselect may never reach it, so OnEnable has to clear both flags along with the alpha. Otherwise a stale isSelected would make a later pointer exit leave the highlight on. A button that is still selected when it is enabled again starts dark until focus returns to it, which fits OnEnable's existing promise to clear the highlight.

There is one setup requirement. Unity sends select, deselect and submit only to the selected object itself and does not pass them up to parents, so this component has to sit on the same GameObject as the Button. Other code looks UiButton up on the parent of the object hit by a raycast, so it probably does already, but prefabs should be checked before the option is switched on. I put the requirement in the tooltip. Those lookups are unaffected, because the class keeps its name and only gains interfaces.

Tests should pin down that with the option off, select and submit do nothing and exit still fades out. With it on, they should cover focus by navigation lighting the button, selection carrying PointerEventData not lighting it, exit while focused and deselect while hovered both keeping it lit, and a non-interactable button ignoring select and submit. A submit on a button with an off-centre pivot should ripple from the middle of the rect, and a disable and enable cycle while focused should leave the highlight clear.

@@ -1,6 +1,7 @@
 /*
- * Adds a hover highlight and a click ripple to a Button. Both are ignored while the button is not
- * interactable. Also greys the button out or restores it through a CanvasGroup.
+ * Adds a hover highlight and a click ripple to a Button, and optionally the same feedback for
+ * keyboard and gamepad navigation. All of it is ignored while the button is not interactable.
+ * Also greys the button out or restores it through a CanvasGroup.
  */
 using DG.Tweening;
 using RentaRa.Scriptables;
@@ -10,7 +11,8 @@
 
 namespace RentaRa.UI
 {
-    public class UiButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+    public class UiButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+        ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         [SerializeField] private UISettings uiSettings;
 
@@ -19,12 +21,22 @@
 
         [SerializeField, Space] private CanvasGroup hightlightHolder;
 
+        [Tooltip("Highlight on keyboard/gamepad focus and ripple on submit. " +
+                 "Needs this component on the same GameObject as the Button.")]
+        [SerializeField, Space] private bool navigationFeedback;
+
+        // The highlight stays on while either of these holds.
+        private bool isHovered;
+        private bool isSelected;
+
         /// <summary>
         /// Clears the highlight every time the object is enabled, so a highlight left on when it
         /// was disabled mid-hover does not remain.
         /// </summary>
         private void OnEnable()
         {
+            isHovered = false;
+            isSelected = false;
             hightlightHolder.alpha = 0f;
         }
 
@@ -45,6 +57,7 @@
                 return;
             }
 
+            isHovered = true;
             SetHighlight();
         }
 
@@ -75,11 +88,71 @@
 
         /// <summary>
         /// Exit is not gated on interactable, so a highlight shown before the button was disabled
-        /// still fades out.
+        /// still fades out. A button focused by navigation keeps its highlight until deselected.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            SetNormal();
+            isHovered = false;
+            if (!isSelected)
+            {
+                SetNormal();
+            }
+        }
+
+        /// <summary>
+        /// A mouse press also selects the button, but passes PointerEventData. That case is skipped
+        /// so the highlight does not stay on after the pointer leaves.
+        /// </summary>
+        public void OnSelect(BaseEventData eventData)
+        {
+            if (!navigationFeedback || !button.interactable || eventData is PointerEventData)
+            {
+                return;
+            }
+
+            isSelected = true;
+            SetHighlight();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            if (!isSelected)
+            {
+                return;
+            }
+
+            isSelected = false;
+            if (!isHovered)
+            {
+                SetNormal();
+            }
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (!navigationFeedback || !button.interactable)
+            {
+                return;
+            }
+
+            // The cursor can be anywhere during navigation, so the ripple starts at the centre.
+            ripple.ActivateRipple(GetCentreScreenPosition());
+        }
+
+        private Vector3 GetCentreScreenPosition()
+        {
+            var rectTransform = (RectTransform)transform;
+            var canvas = GetComponentInParent<Canvas>();
+
+            // An overlay canvas is already in screen space and needs no camera.
+            Camera canvasCamera = null;
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                canvasCamera = canvas.rootCanvas.worldCamera;
+            }
+
+            var worldCentre = rectTransform.TransformPoint(rectTransform.rect.center);
+            return RectTransformUtility.WorldToScreenPoint(canvasCamera, worldCentre);
         }
 
         private void SetHighlight()
